The recorder list raises `namesInstance` when a recorder's number becomes zero, but nothing tells a listener that a recorder has gained a number. A listener has to react to every `variableHandle` and compare the lists itself to find the new one.

Please add a static event, `recorderNumbered`, carrying the recorder in the same event arguments. It should be raised once when a listed recorder goes from zero to a number, or is added already numbered, and always before the `variableHandle` for that change. Moving from one number to another is not a gain. Existing events should keep their behaviour and order.

The class reports a recorder losing its number but not one gaining it. `OnRecorderNumberChanged` casts the sender, calls `OnRecorderUnnumbered` when `RecorderNumber` is zero, and then calls `ProcessDrive` in every case. A change from 0 to 3 therefore reaches listeners only as `variableHandle`, which carries `EventArgs.Empty` and does not say which recorder changed or how.

Adding has the same gap. `DisconnectStub` calls `OnRecorderAdded` and then `ProcessDrive`, whether or not the recorder already has a number. A listener that cares about numbered recorders must inspect the number in its `firstLog` handler and also work out later gains from `variableHandle`. TreeNodeDesignerDatabaseEditor already subscribes to `variableHandle` and picks its recorder from `SortStream` with `FirstOrDefault`. That suits a consumer that recomputes everything, but not one that wants to act once on a particular recorder.

The simplest idea is to add an `else` branch that raises the new event for every nonzero number. That would be wrong for a change from 3 to 5, because the recorder was numbered before and has gained nothing. The handler sees only the current `RecorderNumber`. The event arguments are an `IntValueEventArgs`, and I would have to check elsewhere whether its value is the old number or the new one, so I do not want to rest the feature on it.

Instead I keep the missing piece of state here: a static `HashSet<Recorder>` of the recorders currently known to have a number. `HashSet.Add` returns true only when the element was absent, which is exactly the question of whether this is a gain. Membership is enough, because the feature does not need the previous number, only whether there was one. The set is static because the list is static and shared by all instances, and it uses the same lock as the list so that the two cannot drift apart.

The decision sits in one helper, `UpdateNumbered`, which both the add path and the number-change path call. Under the lock it first checks that the recorder is still listed. This matters because a number change on another thread can already be running its handler while `TestEmulator` unsubscribes and removes the recorder. Without the check, the late handler could put a removed recorder back into the set, keep it alive there, and suppress the announcement if it is added again later.

For a listed recorder with number zero, the helper removes it from the set and returns false. Otherwise it returns the result of `Add`. The handler has to call the helper before it tests for zero, so that a loss is recorded as well. If the helper were called only on the nonzero branch, a recorder going from 3 to 0 to 4 would stay in the set, and its second gain would go unannounced.

In `DisconnectStub` I call the helper after `OnRecorderAdded`, not inside the lock that adds the recorder. A `firstLog` handler may itself change the number or remove the recorder. If the gain were decided before that handler ran, a recorder reset to zero by it would still be announced as numbered. Deciding afterwards also avoids a double announcement: if a `firstLog` handler assigns a number to a recorder that had none, the number-change handler announces it, and the later call finds it already in the set.

The order for listeners follows the existing pattern. The new event is raised outside the lock, so handlers can read `JoinCondition` or `SortStream`, and it comes before the `variableHandle` raised by the same call. On the adding thread it also follows `firstLog`. A number change on another thread can still get in between the release of the lock and `firstLog`, but that is already possible for `namesInstance` today, so I leave it alone.

Removal has to clear the state, otherwise a recorder removed while numbered and added again would not be announced. The list does not prevent the same recorder from being added twice, and `recorders.Remove` takes out one entry at a time. I therefore drop the recorder from the set only once the list no longer contains it. Removing a recorder raises no extra event, since `OnRecorderRemoved` already reports it.

As an example, take a recorder added with number 0 that then changes to 3, to 5, to 0 and to 4. Under the present lines the four changes raise `variableHandle` four times and `namesInstance` once, at 0. Under the new lines those events stay the same, and `recorderNumbered` is raised at 3 and at 4 but not at 5. A recorder added with number 2 raises `firstLog` and then `variableHandle` today; it will raise `firstLog`, `recorderNumbered` and `variableHandle`.

One assumption needs checking: the set relies on the hash code of `Recorder` staying constant while its number changes. That is probably so, since a mutable device object like this most likely keeps the default reference equality. If `Recorder` did hash by its number, the set would need a reference comparer. The new event is also static like its neighbours, so subscribers must detach from it or they stay referenced.

Tests should pin down the sequence 0, 3, 5, 0, 4 with exactly two announcements, and the order of events both for a recorder added with a number and for one that gains it later. They should also cover removing a numbered recorder and adding it again, which must announce it a second time. Two further cases are a `firstLog` handler that resets the number to zero, which must produce no `recorderNumbered`, and one that assigns a number, which must produce exactly one.

@@ -3,7 +3,9 @@
  * Adding or removing a recorder changes the list and its number-change subscription under the
  * lock. The recorder event, then variableHandle, is raised after the lock is released, so handlers
  * can read JoinCondition or SortStream. A recorder whose number becomes zero raises namesInstance
- * before variableHandle.
+ * before variableHandle. A recorder that gains a number, either by changing from zero or by being
+ * added with a number, raises recorderNumbered before variableHandle. Changing from one number to
+ * another raises only variableHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	internal class OptionsHelperDatabaseEditor
 	{
 		private static readonly List<Recorder> recorders = new List<Recorder>();
+
+		// The listed recorders last seen with a number other than zero. Tells a recorder that gains
+		// a number from one that changes its number. Guarded by the lock on recorders.
+		private static readonly HashSet<Recorder> numberedRecorders = new HashSet<Recorder>();
 
 		public static Recorder[] JoinCondition
 		{
@@ -47,6 +53,12 @@
 			}
 
 			OnRecorderAdded(recorder);
+
+			// Checked only now, because a firstLog handler may change the number or remove the
+			// recorder.
+			if (UpdateNumbered(recorder))
+				OnRecorderNumbered(recorder);
+
 			ProcessDrive();
 		}
 
@@ -56,6 +68,10 @@
 			{
 				recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
 				recorders.Remove(recorder);
+
+				// A recorder added twice is still listed after the first removal.
+				if (!recorders.Contains(recorder))
+					numberedRecorders.Remove(recorder);
 			}
 
 			OnRecorderRemoved(recorder);
@@ -65,10 +81,37 @@
 		private void OnRecorderNumberChanged(object sender, NetworkTypes.IntValueEventArgs e)
 		{
 			var recorder = (Recorder)sender;
+
+			// Called for zero as well, so that the next number counts as a gain again.
+			var gainedNumber = UpdateNumbered(recorder);
+
 			if (recorder.RecorderNumber == 0)
 				OnRecorderUnnumbered(recorder);
+			else if (gainedNumber)
+				OnRecorderNumbered(recorder);
 
 			ProcessDrive();
+		}
+
+		// Brings numberedRecorders up to date with the recorder's current number. Returns true only
+		// if the recorder is listed and has a number now but had none before.
+		private static bool UpdateNumbered(Recorder recorder)
+		{
+			lock (recorders)
+			{
+				// A number change can still arrive from another thread while the recorder is being
+				// removed.
+				if (!recorders.Contains(recorder))
+					return false;
+
+				if (recorder.RecorderNumber == 0)
+				{
+					numberedRecorders.Remove(recorder);
+					return false;
+				}
+
+				return numberedRecorders.Add(recorder);
+			}
 		}
 
 		public static event EventHandler<RecorderEventArgs> firstLog;
@@ -95,6 +138,16 @@
 				namesInstance(this, new RecorderEventArgs(recorder));
 		}
 
+		// The counterpart of namesInstance: raised once each time a listed recorder gains a number.
+		public static event EventHandler<RecorderEventArgs> recorderNumbered;
+
+		private void OnRecorderNumbered(Recorder recorder)
+		{
+			var handler = recorderNumbered;
+			if (handler != null)
+				handler(this, new RecorderEventArgs(recorder));
+		}
+
 		public static event EventHandler variableHandle;
 
 		public void ProcessDrive()
